The dotted focus rectangle on input panels always sits exactly where the border padding ends, and nothing can move it. On buttons and check boxes with a thin border, the dots run right beside the border line and the two are hard to tell apart. Let a panel ask for some extra space between the border and the dotted rectangle, scaled with the display DPI. Panels that ask for nothing must look as they do today. A panel too small for the requested space must still show its focus, and a negative amount should be rejected.

DrawFocusCue takes whatever GetFocusRectangle returns and, as long as it is not empty, goes on to draw with it. The only spacing involved comes from the border padding, which turns border widths into a margin so that the dots stay inside the border. That padding follows the border alone. A thin border gives a thin margin, and a panel has no way to say it would like the focus cue to sit further in.

What is missing is one number per panel: an additional gap on top of the padding. I add it as an integer property, FocusCueInset, with a default of zero. A single value for all four sides is enough, because the purpose is to separate two parallel lines, and a separate amount per side would be more surface than the need justifies.

The first place that suggests itself is ComputeBorderPadding, since it already produces a margin. I don't want to touch it. The button element and the split button element assign its result to the Border of a style, so extra space added there would thicken borders that have nothing to do with focus. The padding has to keep meaning border padding only.

The next candidate is GetFocusRectangle. It is virtual, and the check box base overrides it and returns the base result in at least one path. An inset applied inside the base method would therefore reach some check box rectangles and probably miss others. Applying it in DrawFocusCue, to the value GetFocusRectangle returns, treats every override alike and leaves what that method returns unchanged for anyone else who calls it. An override of DrawFocusCue itself would have to honour the inset on its own; whether one exists still has to be checked.

The amount is given in unscaled pixels and goes through ScaleToDeviceDPI when the rectangle is computed. Scaling at drawing time rather than in the setter means the getter returns exactly what was assigned, and the stored number does not go stale if the panel later draws at another DPI. When the stored value is zero the helper returns the rectangle untouched before any scaling, so the default cannot shift by even a pixel.

Take a focus rectangle at X 3, Y 2, sized 94 by 26. Under the present lines that is the rectangle used for drawing, whatever the panel would prefer. With an inset of 2 at a scale of one, the new lines turn it into X 5, Y 4, sized 90 by 22. With the inset left at zero it remains 94 by 26 at X 3, Y 2.

Small panels need a decision. A rectangle 20 wide and 8 high with an inset of 4 would end up with a height of zero, and a larger inset would make it negative. The IsEmpty check would not catch that, because Rectangle.IsEmpty is true only when position and size are all zero. Drawing nothing is also the wrong answer, since a keyboard user would lose track of the focus. So when either dimension cannot hold the gap on both sides, the inset is ignored and the 20 by 8 rectangle is used as it came. Shrinking the inset per axis instead would squeeze the cue into a flat line across the text, which looks worse than a missing gap. I write the comparison as width minus inset against inset, rather than doubling the inset, so that a very large value does not overflow.

A negative inset would push the dots back out over the border, which is what the padding exists to prevent. The setter throws ArgumentOutOfRangeException for it. No existing caller can be affected, because the property is new. A real change of value calls Invalidate so that a focused panel repaints with the new gap, and assigning the same value again does nothing.

The inset concerns the dotted rectangle only. DrawFocusCue does its work only while FocusBorderEnabled is false, so in focus border mode the value is stored but has no visible effect. I say so in the property documentation, because otherwise someone will set it on a panel in that mode and wonder why nothing moves. The header comment describes how the focus rectangle is positioned, so it gains a sentence about the inset too.

Tests should pin the default first: with an inset of zero the drawn rectangle equals what GetFocusRectangle returns, including when that is empty. Then the 94 by 26 case with an inset of 2, the 20 by 8 case with an inset of 4 falling back to the full rectangle, and the boundary just beside it, where an inset of 3 still applies and leaves a height of 2. A negative assignment should throw and leave the previous value in place. A subclass that overrides GetFocusRectangle should show that its own rectangle is inset as well.

@@ -4,6 +4,8 @@
  * drawn dotted focus rectangle when FocusBorderEnabled is false, or a styled "FocusedBorder"
  * border prepared by ApplyFocusedStyle when it is true. ComputeBorderPadding converts border
  * widths into padding that GetFocusRectangle uses to keep the focus rectangle inside the border.
+ * FocusCueInset moves the drawn focus rectangle further inside by a DPI-scaled gap, as long as the
+ * panel is large enough to hold it.
  * Render draws the base panel first and the focus cue on top.
  */
 using System;
@@ -25,6 +27,9 @@
 
     private bool focusBorderEnabled;
 
+    // Stored unscaled; ApplyFocusCueInset scales it to the device when the cue is drawn.
+    private int focusCueInset;
+
     protected StyledInputPanel()
     {
         content = new ImageTextPanel();
@@ -115,6 +120,37 @@
         set
         {
             focusBorderEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the extra gap, in pixels before DPI scaling, between the border padding and the
+    /// dotted focus rectangle. The default is zero, which adds no gap.
+    /// </summary>
+    /// <remarks>
+    /// Has no visible effect while FocusBorderEnabled is true, because the dotted rectangle is not
+    /// drawn then.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int FocusCueInset
+    {
+        get
+        {
+            return focusCueInset;
+        }
+        set
+        {
+            // A negative gap would push the rectangle back out over the border.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The focus cue inset cannot be negative.");
+            }
+
+            if (focusCueInset != value)
+            {
+                focusCueInset = value;
+                Invalidate();
+            }
         }
     }
 
@@ -195,6 +231,25 @@
         return new C1.Framework.Thickness(left, top, right, bottom);
     }
 
+    private Rectangle ApplyFocusCueInset(Rectangle rectangle)
+    {
+        if (focusCueInset == 0)
+        {
+            return rectangle;
+        }
+
+        int inset = ScaleToDeviceDPI(focusCueInset);
+        // A rectangle that cannot hold the gap on both sides is used as it is, so that a small
+        // panel still shows its focus. Example: 20×8 with inset 4 stays 20×8.
+        if (rectangle.Width - inset <= inset || rectangle.Height - inset <= inset)
+        {
+            return rectangle;
+        }
+
+        rectangle.Inflate(-inset, -inset);
+        return rectangle;
+    }
+
     protected virtual Rectangle GetFocusRectangle()
     {
         Rectangle bounds = base.Bounds;
@@ -211,7 +266,8 @@
         // together.
         if (base.Focused && ShowFocusCues && !FocusBorderEnabled)
         {
-            Rectangle rectangle = GetFocusRectangle();
+            // The inset is applied here, so it also covers overrides of GetFocusRectangle.
+            Rectangle rectangle = ApplyFocusCueInset(GetFocusRectangle());
             if (!rectangle.IsEmpty)
             {
                 // Colors come from the resolved style, so the rectangle contrasts with the actual
